Loading a language file can leave the interface half translated. If the file lacks one of the expected elements, every field visited before the gap already holds the new language's text while every field after it keeps its old text, yet the caller only receives the failure code. After a failed switch, the window can then show a mix of two languages with no way to tell which labels changed. A failed load should leave every field exactly as it was before the call. The failure code and the success result should stay the same.

Today `load` opens the XML file and walks `typeof(Strings).GetFields()` in a single loop. For each field it calls `field.SetValue(this, doc.Element("strings").Element(field.Name).Value)`. The read and the assignment happen in the same step. When an element is missing, `Element` returns null and `.Value` throws partway through the loop. The catch turns that into "ldLng001", but by then the earlier fields have already been overwritten. The comment above the call even states this: visited fields keep their new text and the rest keep what they held before. That is a description of the defect, not a design. Nothing can undo the partial overwrite afterwards, because the old values are never kept.

The window creates one `Strings` instance and reads fields such as `language.helper1`, `language.dayLabel` or `language.fridays` directly into labels and list items. If a user switches to a language whose file lacks, say, `helper9`, the object probably ends up with the new text for fields up to about `helper8` in field order and the old text for `helper9` and beyond. Everything built from it afterwards mixes the two languages. The returned code is the same one used for a missing file, and in that case nothing changed at all. So the caller cannot tell these situations apart, and it has no reason to reload.

The fix is to make the load all or nothing. I first gather every value into a string array indexed like the `FieldInfo` array. Only after every element has been found do I run a second loop that calls `SetValue`. I take `GetFields()` once into a local, so both loops use the same order and the same count. I do not rely on declaration order anywhere. The index just pairs each value with its field.

For reporting, I keep a single exit path. When the root `strings` element is absent or a field's element is absent, I throw an `InvalidDataException` from inside the try. The existing catch then produces the same "ldLng001" as before. `System.IO` is already imported, so no new using is needed. I considered returning early from inside the gathering loop, but that would repeat the error code in a second place. I also considered reporting which element is missing, but that changes the text callers receive, and the task keeps the code unchanged. Checking `root` explicitly also replaces the null dereference that used to hide behind the same catch for a file with the wrong root element.

I could instead have copied every current field value aside and restored them in the catch. That still briefly exposes a mixed state, and it adds more reflection, so reading first and writing afterwards is simpler and clearly correct. A missing file or malformed XML still throws from `XDocument.Load` before any field is touched, exactly as today.

Here are two examples. An instance loaded with "en", then `load("de")` where de.xml lacks `helper9`. Today the call returns "ldLng001", and the fields visited before `helper9` hold German text while the rest still hold English. With the new lines it returns "ldLng001" and every field still holds its English text. A complete file returns "" under both versions and fills every field. On a fresh instance whose first load fails, the fields before the gap used to receive text. Now they all stay null. Callers can notice that difference, and it is the intended one.

Comments need updating. The file header should state that a failed load changes no field. The `load` summary should say the same. The comment describing partial overwrites becomes false and has to go. The catch comment should mention that a file with a missing element or root lands there too. That is still true, just by a different route.

A test should load a complete file and check that the result is "" and one field carries the file's text. It should then point at a file missing one element and assert three things: "ldLng001" is returned, a field that comes before the gap still holds its previous value, and so does one after the gap. A file with a wrong root element should also return "ldLng001" and leave the fields untouched.

@@ -2,7 +2,8 @@
  * Fills a set of user-interface text fields from a per-language XML file in the "lang" folder
  * beside the executable. The load method matches each public field by name to a child of the root
  * "strings" element and copies that element's text into it. Callers learn of failure only through
- * the returned string, which is empty when every field was set.
+ * the returned string, which is empty when every field was set. A failed load changes no field, so
+ * the text held before the call stays whole rather than mixing two languages.
  */
 using System;
 using System.IO;
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// languageCode becomes the file name, so "en" reads lang/en.xml under the application's
-        /// base directory.
+        /// base directory. Either every field receives its new text or, on any failure, none does.
         /// </summary>
         public string load(string languageCode)
         {
@@ -116,20 +117,32 @@
             try
             {
                 XDocument doc = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang", languageCode + ".xml"));
+                XElement root = doc.Element("strings");
                 // Reflection walks the public fields, so a new public string field is loaded with
                 // no further code, provided every language file has an element of the same name.
-                foreach (FieldInfo field in typeof(Strings).GetFields())
+                FieldInfo[] fields = typeof(Strings).GetFields();
+                // Every value is read before any field is touched, so a file lacking an element
+                // cannot leave this object holding text from two languages at once.
+                string[] values = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
                 {
-                    // A missing element makes Element return null and .Value throw, so fields
-                    // already visited keep their new text while the rest keep what they held
-                    // before.
-                    field.SetValue(this, doc.Element("strings").Element(field.Name).Value);
+                    XElement element = root == null ? null : root.Element(fields[i].Name);
+                    if (element == null)
+                    {
+                        // Thrown before any field changes, and reported by the catch below.
+                        throw new InvalidDataException("Missing element " + fields[i].Name);
+                    }
+                    values[i] = element.Value;
+                }
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].SetValue(this, values[i]);
                 }
             }
             catch
             {
-                // A missing file, malformed XML and a missing element all produce this one code,
-                // and the exception details are dropped.
+                // A missing file, malformed XML, a missing root and a missing element all produce
+                // this one code, and the exception details are dropped. No field has been changed.
                 error = error + "ldLng001";
             }
             return error;
